EncodeCharCode moves every code it is given by 61440, even codes that have no private-use counterpart. A code such as 4161 overflows the character type and comes back as 65, the letter A, so a lookup with the result can find an unrelated entry. Encoding should shift only codes 32 through 255, exactly the ones that decoding can bring back, and return every other code unchanged, control codes and codes already in the private-use range included. Results for 32 through 255 must stay as they are, and so must decoding and the private-use test.

The two directions of this conversion do not agree. DecodeCharCode asks IsPrivateUseChar first and subtracts 61440 only when the code lies between 61472 and 61695 inclusive. Any other code passes through. EncodeCharCode asks nothing: it adds 61440 to whatever arrives and casts the sum to char. The class summary even records this, saying that decoding reverses encoding only for inputs 32 through 255.

The missing check matters because char holds 16 bits. For 65 the sum is 61505, which fits and is the right private-use code. For 4161 the sum is 65601, and the cast drops 65536 and leaves 65, an ordinary A. For 8226, the bullet, the sum is 69666 and the result is 4130, a character with no relation to a bullet. The small codes do not wrap but are wrong as well: 10 becomes 61450, which lies below 61472, so DecodeCharCode never turns it back into 10.

The encoding table uses the result of EncodeCharCode directly as a key for TryGetValue. A wrapped code is therefore worse than a failed lookup, because it may match a real entry that belongs to another character. If the table has an entry for 65, a request for 4161 can return the entry for A, and nothing signals the mistake. With the code returned unchanged, the lookup asks for the character that was really requested, and it finds that entry or nothing.

I want both directions to depend on one definition of the range. EncodeCharCode can add the offset first and ask IsPrivateUseChar whether the shifted value is a valid private-use code. That accepts exactly 32 through 255, since 32 plus 61440 is 61472 and 255 plus 61440 is 61695. Writing a separate comparison against 32 and 255 would work too, but it would be a second pair of bounds that has to be kept in step with the first. For the same reason the offset and the two limits get names, because 61440 would otherwise be repeated in three expressions.

Throwing for an unsupported code is the other obvious choice, and I reject it. DecodeCharCode already treats a code without a counterpart as something to pass through, and a lookup that misses today would start to fail with an exception. Guarding at the call site would repair one lookup and leave the method just as easy to misuse elsewhere. Returning the input keeps the signature and gives both methods the same rule.

Codes wider than 16 bits need some care. DecodeCharCode casts its argument to ushort before the range test, so it looks only at the low 16 bits. I apply the same cast in EncodeCharCode before adding the offset. Then 65601 still gives 61505, as it does now, and the value being tested stays small enough that it cannot overflow an int. This does not make such codes meaningful: a char cannot represent them, and solving that would need a different return type. I leave that alone and state the 16-bit limit in the comments. IsPrivateUseChar itself still tests the full int, so its answers do not move.

Under the new rule 65 still becomes 61505, while 4161, 8226 and 10 come back as themselves. An input that is already private use also changes: 61505 currently sums to 122945 and is cut to 57409, and it will now stay 61505. Encoding a code twice therefore gives the same result as encoding it once.

The callers that could notice are those that pass codes outside 32 through 255. Someone might depend on 10 becoming 61450, for instance to reach an entry stored under that key. I think this is unlikely, because the decoding side does not recognise 61450, but other uses of EncodeCharCode should be checked for it. The class summary has to change too, since its sentence about the missing range check becomes false.

Tests should pin the edges: 32 gives 61472, 255 gives 61695, and both 31 and 256 come back unchanged. They should also cover 4161 and 8226 as the wrapping cases, 61505 as the already encoded case, and 65601 to hold the 16-bit behaviour in place. A loop over all codes from 0 through 65535, leaving out 61472 through 61695, can assert that decoding the encoded value returns the starting code. The excluded codes differ by design, because encoding leaves them alone and decoding then gives their plain form.

@@ -3,10 +3,26 @@
 /// ContainsKnownToken is true when any of four resource strings occurs in the path. NormalizeName
 /// replaces five exact names with resource strings and returns any other name unchanged. Decoding
 /// subtracts 61440 only from codes 61472 through 61695, so 61505 becomes 65 ('A'), and other codes
-/// pass through unchanged. EncodeCharCode adds 61440 without a range check, so decoding reverses it
-/// only for inputs 32 through 255.
+/// pass through unchanged. EncodeCharCode adds 61440 only to codes 32 through 255, so 65 becomes
+/// 61505 and decoding gives 65 again. It returns other codes unchanged as well. Both methods look
+/// only at the low 16 bits of the code they are given.
 /// </summary>
 internal static class SymbolCodec {
+	/// <summary>
+	/// Distance between a plain character code and its private-use counterpart.
+	/// </summary>
+	private const int PrivateUseOffset = 61440;
+
+	/// <summary>
+	/// Lowest private-use code with a plain counterpart, which is 32.
+	/// </summary>
+	private const int FirstPrivateUseCode = 61472;
+
+	/// <summary>
+	/// Highest private-use code with a plain counterpart, which is 255.
+	/// </summary>
+	private const int LastPrivateUseCode = 61695;
+
     public static bool ContainsKnownToken(string path) {
         if (0 <= path.IndexOf(ResourceStrings2.GetString(-923445162)))
         {
@@ -48,11 +64,15 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Returns the plain counterpart of a private-use code, or the code itself when it has none.
+	/// Only the low 16 bits of the code are used.
+	/// </summary>
 	public static char DecodeCharCode(int ascii)
 	{
 		if (IsPrivateUseChar((ushort)ascii))
 		{
-			return (char)(ascii - 61440);
+			return (char)(ascii - PrivateUseOffset);
 		}
 		return (char)ascii;
 	}
@@ -67,17 +87,30 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Tells whether a code is a private-use code with a plain counterpart. The full value is
+	/// tested, so a code above 65535 never qualifies.
+	/// </summary>
 	public static bool IsPrivateUseChar(int asciiCode)
 	{
-		if (asciiCode < 61472)
+		if (asciiCode < FirstPrivateUseCode)
 		{
 			return false;
 		}
-		return asciiCode <= 61695;
+		return asciiCode <= LastPrivateUseCode;
 	}
 
+	/// <summary>
+	/// Returns the private-use counterpart of a plain code, or the code itself when it has none.
+	/// Without the range test the sum could wrap around to an unrelated character.
+	/// Only the low 16 bits of the code are used.
+	/// </summary>
 	public static char EncodeCharCode(int ascii)
 	{
-		return (char)(ascii + 61440);
+		if (IsPrivateUseChar((ushort)ascii + PrivateUseOffset))
+		{
+			return (char)(ascii + PrivateUseOffset);
+		}
+		return (char)ascii;
 	}
 }
